Is64BitOperatingSystem hides failures. If the IsWow64Process query fails, or the kernel32 module handle cannot be obtained, the method quietly reports a 32-bit OS. A caller then acts on a wrong answer with no sign that anything went wrong. These failures should surface as exceptions that carry the Windows error code and its system message, so callers can tell a genuine 32-bit system from a failed check. One case should keep returning false as it does today: a kernel32 that simply lacks the IsWow64Process export, which means a 32-bit system.

The method has three possible outcomes once it knows it is running as a 32-bit process. GetModuleHandle("kernel32") can return zero. GetProcAddress can fail to find IsWow64Process. IsWow64Process itself can return false. Today all three fall through to the final `return false`. The inline comment even states the policy: "a failed call is treated as a 32-bit OS". So a broken query and a truly 32-bit machine give the same answer, and the caller cannot tell them apart.

These cases have different meanings. A zero handle for kernel32 is not evidence of anything about the OS. kernel32 is mapped into every Win32 process, so zero can only mean the call itself went wrong. A false return from IsWow64Process is also a failure, not a "no". The flag is delivered through the out parameter, and the return value only says whether the call worked. Only the missing export is real information: a kernel32 without IsWow64Process belongs to a 32-bit system. The existing code already relies on that assumption, and I keep it.

To report the failures properly, I need the Win32 error code. None of the imports ask the marshaller to preserve it, so Marshal.GetLastWin32Error would return whatever some unrelated call left behind. I add `SetLastError = true` to the DllImport attributes of GetModuleHandle and IsWow64Process. GetProcAddress keeps its attribute as is, because its failure stays a normal "not 64-bit" path. GetCurrentProcess returns a pseudo-handle and cannot fail, so it needs nothing.

For the exception type I use Win32Exception from System.ComponentModel, which needs a new using. Its NativeErrorCode carries the code, so callers can branch on it. I considered wrapping the code in an InvalidOperationException with an inner Win32Exception, but that hides the code one level down for no gain. The message names the failing API, the numeric code, and the system text, which I get from `new Win32Exception(error).Message`. I name the two locals differently, moduleError and wow64Error. They live in separate blocks, but distinct names keep the two paths easy to tell apart.

The body changes shape slightly. The zero-handle check becomes an early throw, which flattens the nesting. The IsWow64Process check splits in two: a false return throws, and a successful call returns true only when `result` is set. I rewrite the comment that claimed failures mean 32-bit, since it would become false. I also add an `<exception>` tag to the XML doc so the new throw is documented where callers look. The 64-bit fast path `IntPtr.Size == 8` and the missing-export path are untouched, so every answer the method gives today on a working system stays the same.

Two examples. A 32-bit process on 64-bit Windows, where IsWow64Process returns true with result true, gives true today and still gives true. Now take a 32-bit process where IsWow64Process returns false and sets last error 6. Today the method returns false, claiming a 32-bit OS. With the new lines it throws a Win32Exception whose NativeErrorCode is 6, and whose message begins "IsWow64Process failed with error 6:" followed by the system text for that code.

The failure paths are hard to trigger in a test without faking kernel32, so a test should pin down the normal behaviour. It should assert that a 64-bit process returns true. It should also assert that on an ordinary machine the call completes without throwing and agrees with Environment.Is64BitOperatingSystem where that is available. Callers that relied on a false answer during a failure will now see an exception. That difference is the point of the change, and it only happens when Windows itself reports an error.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace LibScanner
@@ -16,14 +17,14 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetModuleHandle(string moduleName);
 
         [DllImport("kernel32")]
         private static extern IntPtr GetProcAddress(IntPtr hModule,
             string procName);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool IsWow64Process(IntPtr hProcess,
             out bool wow64Process);
         #endregion
@@ -33,6 +34,10 @@
         /// Determines whether the current operating system is 32-bit or 64-bit.
         /// </summary>
         /// <returns><c>true</c> if the current operating system is 64-bit; otherwise, <c>false</c>.</returns>
+        /// <exception cref="Win32Exception">
+        /// The kernel32 module handle cannot be obtained or IsWow64Process fails; the native
+        /// error code is available through <see cref="Win32Exception.NativeErrorCode"/>.
+        /// </exception>
         public static bool Is64BitOperatingSystem()
         {
             // Check if this process is natively an x64 process. If it is, it will only run on x64 environments, thus the OS must be 64 bit.
@@ -42,19 +47,33 @@
             // Check if this process is an x86 process running on an x64 environment.
             IntPtr moduleHandle = GetModuleHandle("kernel32");
             // The handle is only borrowed from the loaded module, so it is never freed here.
-            if (moduleHandle != IntPtr.Zero)
+            if (moduleHandle == IntPtr.Zero)
             {
-                // IsWow64Process is looked up first because calling an export that the running
-                // kernel32 lacks would throw EntryPointNotFoundException.
-                IntPtr processAddress = GetProcAddress(moduleHandle, "IsWow64Process");
-                if (processAddress != IntPtr.Zero)
+                // kernel32 is mapped into every Win32 process, so a missing handle is a real
+                // failure rather than evidence of a 32-bit OS.
+                int moduleError = Marshal.GetLastWin32Error();
+                throw new Win32Exception(moduleError, string.Format(
+                    "GetModuleHandle(\"kernel32\") failed with error {0}: {1}",
+                    moduleError, new Win32Exception(moduleError).Message));
+            }
+
+            // IsWow64Process is looked up first because calling an export that the running
+            // kernel32 lacks would throw EntryPointNotFoundException. A kernel32 without that
+            // export belongs to a 32-bit OS.
+            IntPtr processAddress = GetProcAddress(moduleHandle, "IsWow64Process");
+            if (processAddress != IntPtr.Zero)
+            {
+                bool result;
+                // A false return means the query itself failed, not that the OS is 32-bit.
+                if (!IsWow64Process(GetCurrentProcess(), out result))
                 {
-                    bool result;
-                    // Both the call's success and the out flag must be true; a failed call is
-                    // treated as a 32-bit OS.
-                    if (IsWow64Process(GetCurrentProcess(), out result) && result)
-                        return true;
+                    int wow64Error = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(wow64Error, string.Format(
+                        "IsWow64Process failed with error {0}: {1}",
+                        wow64Error, new Win32Exception(wow64Error).Message));
                 }
+                if (result)
+                    return true;
             }
 
             // The environment is 32-bit.
